The dashed boxes drawn around marked ranges always appear, and always in black. A caller cannot hide them, for example in a clean preview of the page. It also cannot draw them in another colour so they stand out from black text. I want a setting that turns the boxes on or off and another that picks their colour. Objects that are loaded or built today must still show black boxes by default.

Draw paints every paragraph and then calls DrawSNMark. That method returns early only when _lsSNRange is empty. Otherwise it makes a one-pixel pen with Color.Black and DashStyle.Dash and draws a box for each range. Neither the colour nor the decision to draw is reachable from outside. Even the vertical-type test in the loop draws the same thing in both branches. So a caller that wants the page without the marks would have to empty _lsSNRange, which throws away the ranges themselves. A caller that wants a different colour has no option at all.

I will add two public properties next to the other simple settings such as Language. ShowSNMark turns the boxes on and off, and SNMarkColor chooses the pen colour. DrawSNMark will return early when the marks are switched off, using the same spot where it already returns for an empty list, and it will build its pen from SNMarkColor. Then no pen is created when nothing is drawn. The ranges stay untouched, so turning the marks back on draws exactly what was there before. I am not passing the colour into Draw, because Draw overrides a GBase signature that other objects share.

The backing fields must not change what is saved, so both are [NonSerialized], like the other view state in the class. A field initializer does not run when an object is deserialized, so each field's zero value has to mean today's behaviour. For that reason the flag is stored inverted, as _bHideSNMark, and defaults to false, so a loaded object still shows its marks. The colour is stored as Color.Empty, and the getter maps Empty to Color.Black. A loaded object therefore still gets black boxes, and setting Color.Empty also gives black. Copy does not carry either field, like the other view state. A copy shows black marks until it is told otherwise. The trial copies in the setters are probably never drawn, so that does not matter for them.

Take a text with one marked range. Today Draw paints the paragraphs and one black dashed box. With no setting touched, the new lines give the same black dashed box. With ShowSNMark set to false, the paragraphs paint and DrawSNMark returns before making a pen, so no box appears, and _lsSNRange still holds one range. With SNMarkColor set to Color.Red, the box is a red dashed rectangle of the same size as before. A text with no marked ranges draws no box in any combination, as now.

The comment about the pen in the loop says the box is drawn in black. That becomes false, so it needs to name the chosen colour instead. The early-return comment should also mention the switch. A test should check four things. A freshly constructed GText reports ShowSNMark true and SNMarkColor Black. Setting the colour to Empty reads back as Black. Hiding the marks leaves _lsSNRange.Count unchanged. Copy returns an object with the default settings.

@@ -856,6 +856,28 @@
 			}
 		}
 
+		// Both default to their zero values, which also hold after deserialization: marks shown,
+		// colour empty (drawn black). Copy does not carry them.
+		[NonSerialized]
+		private bool			_bHideSNMark = false;
+		[NonSerialized]
+		private Color			_clrSNMark = Color.Empty;
+
+		//获取或设置是否绘制序号标记方框
+		public bool ShowSNMark
+		{
+			get{return !_bHideSNMark;}
+			set{_bHideSNMark = !value;}
+		}
+
+		//获取或设置序号标记方框的颜色
+		public Color SNMarkColor
+		{
+			// An empty colour reads back as black, the colour used before this setting existed.
+			get{return _clrSNMark.IsEmpty ? Color.Black : _clrSNMark;}
+			set{_clrSNMark = value;}
+		}
+
 		private bool _isInportDobline = false;
 		bool isDoubleLine = false;  //传入段落时的标识，不为空则为新加载段落
 		public int[] doublelineOffsetWidth = new int[2];  //新增加的：列表：双线偏移量（修改linerow时记录宽偏移量）
@@ -1181,10 +1203,11 @@
 		private void DrawSNMark(System.Drawing.Graphics g)  //类型特殊标记（将同一序号下的端点画虚线方框以示联系）
 		{
 			
-			// With no marked ranges nothing is drawn and no pen is made.
-			if (_lsSNRange.Count <= 0)
+			// With no marked ranges, or with the marks switched off, nothing is drawn and no pen
+			// is made. The ranges themselves are kept either way.
+			if (_bHideSNMark || _lsSNRange.Count <= 0)
 				return;
-			Pen BasicPen = new Pen(Color.Black,1);
+			Pen BasicPen = new Pen(SNMarkColor,1);
 			BasicPen.DashStyle = DashStyle.Dash;
 			RectangleF f;
 			f = new RectangleF();
@@ -1205,8 +1228,8 @@
 				f.Width = GetCharItem(ur.EndIndex).X - f.X
 					+ _paragraphItems[ur.StartParagraphIndex].GetRow(0).GetCharWidth(ur.EndSubIndex) - 1;
 
-			// A box is drawn for every range with the same dashed black pen, whatever the vertical
-			// type.
+			// A box is drawn for every range with the same dashed pen in SNMarkColor, whatever the
+			// vertical type.
 			if(VerticalText && VerticalType == VerticalTextType.Escapement900_0rientation2700)
 				  g.DrawRectangle(BasicPen,f.X,f.Y,f.Width,f.Height);
 			else
